The polar ring series accepts NaN or infinity as its A or B radius without complaint. The bad value is stored and announced as a normal data change, so the mistake only shows up later, far from the assignment that caused it. Assigning such a radius should fail immediately with an error that says which radius was wrong, and should leave the series as it was. Finite radii should keep working as before.

The setters for A and B store whatever they are given, set IsDirty, then raise OnPropertyChanged and OnDataSeriesChanged. Nothing looks at the value first. A radius is often the result of a calculation, and one division of zero by zero upstream is enough to make it NaN. By the time anything looks wrong, the series already holds the bad number and its listeners have been told that valid new data has arrived. The geometry computed from the radii probably comes out unusable without any exception, which gives the caller nothing to trace back.

I want the failure to happen at the assignment, because that is the only point where the culprit is on the call stack. Checking while points are being generated would be later, would repeat for each point, and would report the problem from the rendering side. Silently replacing a bad radius with some default would hide the mistake again. So both setters run the same check before they touch the field, and it throws ArgumentOutOfRangeException with the offending value and a message naming A or B. TPolar is generic, so I convert through XMath.ToDouble and test the resulting double; integral types simply always pass.

Take a series with double radii. Today, assigning double.NaN to A puts NaN in _a, marks the series dirty and raises both notifications. With the check, the same assignment throws, with a message saying that radius A of the polar data series must be a finite number, and _a keeps its previous value. Assigning double.PositiveInfinity to B behaves the same way and names B. Assigning 3.0 to either passes the check and then goes through the same store, dirty flag and notifications as now.

I am keeping the rule narrow on purpose. A negative radius, or an A larger than B, still gives finite numbers, and somebody may depend on that to mirror or invert the ring, so neither is rejected. Checking A against B inside a setter would also make the order of two assignments matter, which would be an unpleasant surprise. What a caller does notice is that a non-finite radius now throws where it used to be accepted; code that used NaN to blank the surface, if there is any, would have to do that differently. The exception belongs in the documentation of both properties.

A test should assign NaN, positive infinity and negative infinity to each property and expect ArgumentOutOfRangeException with the right radius named in the message. It should also confirm that the property still returns its earlier value and that no change notification was raised, since that depends on the check running before the field is written. A finite assignment, including a negative one, should still be stored and raise PropertyChanged for its own name.

@@ -38,12 +38,17 @@
             B = XMath.FromDouble(2);
         }
 
+        /// <summary>
+        /// Gets or sets the radius A of the ring. Must be a finite number
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public TPolar A
         {
             get { return _a; }
 
             set
             {
+                CheckRadius(value, "A");
                 _a = value;
                 IsDirty = true;
                 OnPropertyChanged("A");
@@ -52,12 +57,33 @@
         }
 
 
+        /// <summary>
+        /// Throws if the radius is not finite. Called before the new value is stored, so that a
+        /// rejected radius leaves the series unchanged and raises no notifications.
+        /// </summary>
+        private void CheckRadius(TPolar radius, string propertyName)
+        {
+            var radiusValue = XMath.ToDouble(radius);
+            if (double.IsNaN(radiusValue) || double.IsInfinity(radiusValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    radius,
+                    string.Format("Radius {0} of the polar data series must be a finite number.", propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radius B of the ring. Must be a finite number
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public TPolar B
         {
             get { return _b; }
 
             set
             {
+                CheckRadius(value, "B");
                 _b = value; 
                 IsDirty = true;
                 OnPropertyChanged("B");
